A match pick item treats a time the server does not send as a real time. The three DateTime fields come back as DateTime.MinValue when absent. So an item without a lock time looks as if it locked at the start of year 1, and one without a start time shows a year‑1 date instead of being treated as TBD.

Wanted behaviour:
- A missing lock time should take the round lock time, and failing that the match start time.
- A missing round lock time should fall back the same way.
- A missing start time should count as TBD.

What is serialized back must still reflect exactly what was received.

Today every field on this class is an auto property marked with DataMember. The three times, MatchStartTime, LockTime and RoundLockTime, are non-nullable DateTime. The summary on MatchStartTime already says that an absent time reads as DateTime.MinValue rather than null. Nothing in the class acts on that fact, so MinValue reaches callers as if it were a real instant.

The lock time is where this hurts most. EntryGroupItemViewModel copies outcomePickItem.LockTime into its _lockTime field. That value is probably compared against the current time to decide whether picks are still open. With MinValue, any such comparison says the item locked long ago.

The start time has a smaller version of the same fault. BracketOutcomeViewModel and BracketsOutcomeViewModel both choose between MatchStartTimeTbdDisplay and a formatted MatchStartTime based only on IsStartTimeTbd. When the server leaves out matchStartTime but also does not set isStartTimeTbd, the formatted MinValue date is shown.

The payload often carries a related time even when the one a caller wants is missing. A round lock time is a sensible stand-in for an individual lock time, and the start time is the last resort. In the other direction, an individual lock time is the best stand-in for a missing round lock.

So LockTime should return the first of the sent lock time, the sent round lock time and MatchStartTime that is not MinValue. RoundLockTime should use the same chain with the first two swapped. IsStartTimeTbd should report true when the flag was sent as true or when MatchStartTime is MinValue. I keep the fallback in one small static helper that returns the first time that is not MinValue, so the two chains read the same and cannot drift apart.

The fallbacks must not leak into serialization. If the getters themselves carried DataMember, writing an item back out would turn a missing lockTime into a concrete value, and that changes what gets stored or sent. Instead I move each DataMember attribute, with its existing name, onto a private backing field: _lockTime, _roundLockTime and _isStartTimeTbd. The class is a DataContract, so both the framework serializers and Json.NET bind private DataMember fields. The public properties then carry no attribute and are ignored by the serializer, so the wire names stay as they are and a round trip writes back exactly what came in.

The setters assign the backing fields directly. Code that builds an item with an object initializer, as the test page does, keeps compiling. A set value of MinValue still means "unknown". MatchStartTime stays an auto property because nothing it depends on changes. I rewrite its summary, which would otherwise be incomplete, to say which members fall back.

Take an item whose payload has matchStartTime 2021-03-20T17:00:00 and neither lockTime nor roundLockTime:

Quantity | Present code | After the fix
LockTime | 0001-01-01 | 2021-03-20T17:00:00
RoundLockTime | 0001-01-01 | 2021-03-20T17:00:00

With only roundLockTime 2021-03-20T16:00:00 and lockTime missing, LockTime becomes 16:00. RoundLockTime stays 16:00, because a sent value always wins over a fallback.

Now take a payload with isStartTimeTbd false and no matchStartTime. Today IsStartTimeTbd is false and the bracket view formats year 1. Afterwards IsStartTimeTbd is true and the view shows MatchStartTimeTbdDisplay. If that text is also missing, MatchStatus becomes null rather than a bogus date. That is a visible change, but the right one.

Some edge cases stay as they are:
- When all three times are missing, both lock getters still return MinValue, because there is nothing better to offer.
- EntryGroupBracketItemViewModel formats MatchStartTime directly without checking the TBD flag, so it behaves as before.
- The lock fallbacks never feed into each other recursively, because each getter reads the raw fields plus MatchStartTime, which has no fallback.

A test should pin down the following:
- Deserialize payloads with each combination of the three times present or absent, and check the resolved LockTime and RoundLockTime.
- Check that IsStartTimeTbd is true when the start time is missing even though the flag says false.
- Serialize a deserialized item lacking lockTime and confirm the output holds the default value for lockTime, not the fallback time, and keeps the same key names as before.

@@ -17,20 +17,49 @@
         public long PickItemId { get; set; }
 
         /// <summary>
-        /// The three DateTime values are non-nullable, so an absent time reads as DateTime.MinValue
-        /// rather than null.
+        /// The three DateTime values are non-nullable, so an absent time is stored as DateTime.MinValue
+        /// rather than null. LockTime and RoundLockTime fall back to the other sent times when their own
+        /// value is absent, and IsStartTimeTbd reports true when no start time was sent. The raw values
+        /// are what gets serialized.
         /// </summary>
         [DataMember (Name = "matchStartTime")]
         public DateTime MatchStartTime { get; set; }
 
         [DataMember (Name = "lockTime")]
-        public DateTime LockTime { get; set;}
+        private DateTime _lockTime;
 
         [DataMember (Name = "roundLockTime")]
-        public DateTime RoundLockTime { get; set;}
+        private DateTime _roundLockTime;
 
         [DataMember (Name = "isStartTimeTbd")]
-        public bool IsStartTimeTbd { get; set; }
+        private bool _isStartTimeTbd;
+
+        /// <summary>
+        /// Falls back to the round lock time, then the match start time, when no lock time was sent.
+        /// </summary>
+        public DateTime LockTime
+        {
+            get { return FirstKnownTime(_lockTime, _roundLockTime, MatchStartTime); }
+            set { _lockTime = value; }
+        }
+
+        /// <summary>
+        /// Falls back to the lock time, then the match start time, when no round lock time was sent.
+        /// </summary>
+        public DateTime RoundLockTime
+        {
+            get { return FirstKnownTime(_roundLockTime, _lockTime, MatchStartTime); }
+            set { _roundLockTime = value; }
+        }
+
+        /// <summary>
+        /// True when the server flags the start time as TBD or sends no start time at all.
+        /// </summary>
+        public bool IsStartTimeTbd
+        {
+            get { return _isStartTimeTbd || MatchStartTime == DateTime.MinValue; }
+            set { _isStartTimeTbd = value; }
+        }
 
         [DataMember (Name = "matchStartTimeTbdDisplay")]
         public string MatchStartTimeTbdDisplay { get; set;}
@@ -70,5 +99,15 @@
 
         [DataMember (Name = "pickItemTypeId")]
         public int PickItemTypeId { get; set; }
+
+        static DateTime FirstKnownTime(params DateTime[] times)
+        {
+            foreach (var time in times)
+            {
+                if (time != DateTime.MinValue)
+                    return time;
+            }
+            return DateTime.MinValue;
+        }
     }
 }
